The ultimate's damage tick is written out three times, once each for the enemy, the illusion clone and the monster slot. The copies differ only in which field they read and in whether a banshee shield can absorb the hit. Any change to the damage formula, the stack cap for the passive or the hit effect now has to be made identically in three places, and a missed copy would make one kind of target quietly behave differently. The reset on disable repeats the same pattern. Behaviour should stay exactly as it is today.

The coroutine `CheckEnemy` loops forever, and on each pass it looks at three slots: `e`, `e_clone` and `c`. For each slot that is not null it runs the same sequence. It plays sound 27, computes `p.base_skillDamage[3] + (int)(p.base_skillDamage[3] * 0.1f * target.nKennen_UltimateStack)`, calls `Damaged` with the skill's attack type, increments `nKennen_UltimateStack`, calls `p.AP_Item_Passive`, spawns the hit effect from the target's `Kennen_R_Hit_Pool`, and calls `p.Passive` while the stack is at most 3. The two enemy-layer slots first check `bBanshee`. If it is set, they switch off `Shield_Banshee`, clear the flag and skip everything else for that tick. The monster slot has no such check.

So the only real difference between the three blocks is one boolean: whether the banshee shield is honoured. Everything else is the same code with a different variable name. The `e` block and the `e_clone` block match line for line. The `c` block is that same body without the outer if/else. This is exactly the kind of duplication where a later tweak, for example changing the ten percent per stack or the `<= 3` cap, gets applied to two copies and forgotten in the third.

I want one private method that performs a single tick on a given `Player` and takes a flag saying whether the banshee check applies. The loop then becomes three null checks, each calling that method: `true` for `e` and `e_clone`, `false` for `c`. The existing comment about monsters skipping the banshee check stays above the `c` call, because it still describes exactly what the `false` argument does.

I considered collecting the three slots into an array and looping over it. That would change how the slots are stored, and `e`, `e_clone` and `c` are public fields. They probably show in the inspector and could be read elsewhere, so they have to stay as they are. I could also build a temporary array each tick and iterate it. That allocates every half second and hides the per-slot banshee difference in a parallel table, which is less readable than three explicit calls with a literal flag. Three short calls are the honest shape of the logic.

Another option is two methods, one for the banshee break and one for the damage, with the caller deciding. That leaves an if/else in the loop for two of the slots, so some duplication remains. A single method with an early return after breaking the shield matches the current if/else exactly. When the flag is set and `bBanshee` is true, it breaks the shield and returns before the sound, the damage or the stack increment. Otherwise it falls through to the shared body.

The helper's condition is `bCheckBanshee && target.bBanshee`. For the monster slot the flag is false, so `bBanshee` is never read, just as the present `c` block never reads it. A monster that somehow had `bBanshee` set would still take full damage. That is what happens today, and the refactor keeps it.

The explanatory comments move with the code they describe. The example of base 200 with two stacks giving 240 goes above the `dmg` line in the helper. The note that the cap is checked after the increment, so stacks 1 to 3 pass and only the first three ticks apply the passive, goes above the `<= 3` check. Both stay accurate because the expressions are unchanged. I also add a short comment on the helper saying that a checked banshee shield absorbs the whole tick.

Two worked examples confirm the behaviour. Take an enemy with base damage 200, no shield and `nKennen_UltimateStack` of 2. Today the `e` block deals 240, raises the stack to 3, and because 3 <= 3 it calls `p.Passive(e)`. With the helper, `Tick(e, true)` finds `bBanshee` false, deals 200 + (int)(200 * 0.1 * 2) = 240, raises the stack to 3 and calls the passive. Now take an illusion with `bBanshee` true. Today its shield is deactivated, the flag cleared, and nothing else happens that tick. Its stack stays put and no sound plays. `Tick(e_clone, true)` does the same and returns early. On the next tick the flag is false, so the illusion takes damage at its unchanged stack.

The order within one pass of the loop is preserved. The `e` slot is still handled before `e_clone`, and `e_clone` before `c`. The wait is still `WaitForSeconds(0.5f)` at the end. So the sound and passive calls happen in the same sequence as before.

There is one subtle difference. Today the `e` block reads the field `e` again on every line. If `Damaged` ever caused `OnTriggerExit2D` to run synchronously and clear the slot, the following `e.nKennen_UltimateStack++` would throw and end the coroutine. Inside the helper the target is a parameter, so the rest of the tick would finish on the same object. Whether `Damaged` can clear the slot that way still has to be checked. It probably cannot in normal play, since trigger callbacks usually run in the physics step. If it can, finishing the tick cleanly is the safer outcome anyway.

`OnDisable` has the same three-fold pattern: for each slot, if not null, zero its stack and null the field. I fold the stack reset into a small helper that ignores null. `OnDisable` then calls it for the three slots and clears all three fields unconditionally. Setting an already null field to null changes nothing. The comment explaining why stacks are reset here stays in `OnDisable` above the calls. `StopCoroutine("CheckEnemy")` stays first, so the loop cannot tick between the reset and the clearing.

The `target != null` test in the reset helper is typed as `Player`, like the fields. It therefore goes through the same equality the original `e != null` checks used, and a destroyed target is skipped for the reset exactly as before. One small difference: a destroyed target's field now also gets set to plain null, where before it was left alone. Nothing reads these fields after `OnDisable` until triggers fill them again, so this is harmless.

Nothing outside the class changes. `champNum`, `skillNum`, `p` and the three slot fields keep their names and types, so `Kennen.cs` can still set `champNum` on the component. The prefab setup can still add the component the same way. `OnEnable` and the trigger methods are untouched. A test should pin several cases: a shielded enemy loses the shield and takes no damage or stack; a shielded monster still takes damage; the passive fires on exactly the first three ticks for each slot; and disabling the object zeroes the stack on all three tracked targets and leaves every slot empty.

@@ -70,69 +70,47 @@
         {
             if (e != null)
             {
-                if (e.bBanshee)
-                {
-                    e.Shield_Banshee.SetActive(false);
-                    e.bBanshee = false;
-                }
-                else
-                {
-                    SoundManager.PlaySound(Global.SFX, 27);
-                    // Each stack adds ten percent of base damage: with base 200 and two stacks,
-                    // 200 + (int)(200 * 0.1 * 2) = 240.
-                    int dmg = p.base_skillDamage[3] + (int)(p.base_skillDamage[3] * 0.1f * e.nKennen_UltimateStack);
-                    e.Damaged(dmg, Global.Skill_Data[p.C.index][skillNum].AttackType, false, p, false, false, false);
-                    e.nKennen_UltimateStack++;
-                    p.AP_Item_Passive(e);
-                    e.HitEffect(ObjectPool.Pool(e.Kennen_R_Hit_Pool, Global.Kennen_R_Hit, false), e.transform.position);
-
-                    // Checked after the increment, so stacks 1 to 3 pass and only the first three
-                    // ticks on a target apply the passive.
-                    if (e.nKennen_UltimateStack <= 3)
-                    {
-                        p.Passive(e);
-                    }
-                }
+                Tick(e, true);
             }
             if (e_clone != null)
             {
-                if (e_clone.bBanshee)
-                {
-                    e_clone.Shield_Banshee.SetActive(false);
-                    e_clone.bBanshee = false;
-                }
-                else
-                {
-                    SoundManager.PlaySound(Global.SFX, 27);
-                    int dmg = p.base_skillDamage[3] + (int)(p.base_skillDamage[3] * 0.1f * e_clone.nKennen_UltimateStack);
-                    e_clone.Damaged(dmg, Global.Skill_Data[p.C.index][skillNum].AttackType, false, p, false, false, false);
-                    e_clone.nKennen_UltimateStack++;
-                    p.AP_Item_Passive(e_clone);
-                    e_clone.HitEffect(ObjectPool.Pool(e_clone.Kennen_R_Hit_Pool, Global.Kennen_R_Hit, false), e_clone.transform.position);
-
-                    if (e_clone.nKennen_UltimateStack <= 3)
-                    {
-                        p.Passive(e_clone);
-                    }
-                }
+                Tick(e_clone, true);
             }
             // Monsters skip the banshee check and go straight to damage, using the same stacking
             // formula.
             if (c != null)
             {
-                SoundManager.PlaySound(Global.SFX, 27);
-                int dmg = p.base_skillDamage[3] + (int)(p.base_skillDamage[3] * 0.1f * c.nKennen_UltimateStack);
-                c.Damaged(dmg, Global.Skill_Data[p.C.index][skillNum].AttackType, false, p, false, false, false);
-                c.nKennen_UltimateStack++;
-                p.AP_Item_Passive(c);
-                c.HitEffect(ObjectPool.Pool(c.Kennen_R_Hit_Pool, Global.Kennen_R_Hit, false), c.transform.position);
-
-                if (c.nKennen_UltimateStack <= 3)
-                {
-                    p.Passive(c);
-                }
+                Tick(c, false);
             }
             yield return new WaitForSeconds(0.5f);
+        }
+    }
+
+    // One tick on a tracked target. When bCheckBanshee is set, a banshee shield absorbs the whole
+    // tick: it is broken instead of dealing damage or adding a stack.
+    void Tick(Player target, bool bCheckBanshee)
+    {
+        if (bCheckBanshee && target.bBanshee)
+        {
+            target.Shield_Banshee.SetActive(false);
+            target.bBanshee = false;
+            return;
+        }
+
+        SoundManager.PlaySound(Global.SFX, 27);
+        // Each stack adds ten percent of base damage: with base 200 and two stacks,
+        // 200 + (int)(200 * 0.1 * 2) = 240.
+        int dmg = p.base_skillDamage[3] + (int)(p.base_skillDamage[3] * 0.1f * target.nKennen_UltimateStack);
+        target.Damaged(dmg, Global.Skill_Data[p.C.index][skillNum].AttackType, false, p, false, false, false);
+        target.nKennen_UltimateStack++;
+        p.AP_Item_Passive(target);
+        target.HitEffect(ObjectPool.Pool(target.Kennen_R_Hit_Pool, Global.Kennen_R_Hit, false), target.transform.position);
+
+        // Checked after the increment, so stacks 1 to 3 pass and only the first three
+        // ticks on a target apply the passive.
+        if (target.nKennen_UltimateStack <= 3)
+        {
+            p.Passive(target);
         }
     }
 
@@ -140,22 +118,21 @@
     {
         StopCoroutine("CheckEnemy");
 
-        if (e != null)
+        // Stacks live on the target, so they are reset here and a target caught by a later
+        // ultimate starts again at base damage.
+        ResetStack(e);
+        ResetStack(e_clone);
+        ResetStack(c);
+        e = null;
+        e_clone = null;
+        c = null;
+    }
+
+    void ResetStack(Player target)
+    {
+        if (target != null)
         {
-            // Stacks live on the target, so they are reset here and a target caught by a later
-            // ultimate starts again at base damage.
-            e.nKennen_UltimateStack = 0;
-            e = null;
-        }
-        if (e_clone != null)
-        {
-            e_clone.nKennen_UltimateStack = 0;
-            e_clone = null;
-        }
-        if (c != null)
-        {
-            c.nKennen_UltimateStack = 0;
-            c = null;
+            target.nKennen_UltimateStack = 0;
         }
     }
 }
